While a pin map file is being read, every caller that asks GlobalPreferencesPinMapService for sites, connections or the file path waits for the whole load. Subscribers to ActivePinMapChanged run under the same lock, so a handler that waits on another thread reading the service hangs. A handler that throws also turns a good load into a failed one.

Readers should keep getting the previous map until the new one is complete, then see it whole. Handlers should run with no lock held, and their exceptions should reach the TryParse caller without marking the load failed. A failed load still leaves the service empty.

The service has one static lock, _syncObject, and it does two jobs. It protects the cached fields, and it also covers everything TryParse does: reading the file, filling the fields and raising ActivePinMapChanged. The first job needs the lock for a moment. The second keeps it for as long as the disk and the parser take, plus however long the subscribers take.

The cost for readers follows directly. TryParse takes _syncObject and calls RefreshPinMap, which builds a PinMapLoader and loads the file before filling the cache. The Sites getter takes the same lock, so a thread that only wants the site numbers waits for the entire parse. TryValidate has the same effect even though it discards its result and never touches the cache.

The event is worse than slow. RefreshPinMap calls NotifyActivePinMapChanged as its last statement, while TryParse still holds the lock. If a handler hands work to another thread and waits for it, and that work reads Sites, the second thread waits for _syncObject while the first waits for the second. Reentrancy only helps the thread that already owns the lock. Neither thread can move.

There is a quieter fault in the same arrangement. The notification sits inside the try block of TryParse, so an exception from a subscriber looks exactly like a parse error. The catch sets _lastParseFailed and raises the event again. By then _cacheExists is already true and every field holds the new map, so the service has good data and claims that the load failed.

PinMap has the opposite problem: it returns _pinMap with no lock at all. RefreshPinMap starts with InvalidateCache, which sets _pinMap to null, so a caller reading PinMap during a reload can get null although a valid map was active a moment earlier and another is about to arrive. After the load it can get the new map while the sites are still empty. It should follow the same rule as its neighbours.

My approach is to split the lock by job. A second static lock, _loadLock, lets only one load, clear or validation run at a time. _syncObject goes back to guarding the fields and is taken just to check the flags or to swap the values. The order is always _loadLock first and _syncObject inside it, and the getters take only _syncObject, so the two cannot deadlock against each other.

RefreshPinMap then has to work in a different order. Today it clears and then loads, which would expose an empty cache for the whole parse once readers stop waiting. Instead it loads the file, collects the sites, instruments and connections, and works out the system-pin flag in locals. Only then does it take _syncObject, call InvalidateCache and assign everything. ConnectionsContainSystemPins gets the local connections, since the Connections property still returns the old ones at that point.

I considered putting all the values into one immutable object behind a volatile field, which would let the getters drop their locks. It is a tidy design, but it rewrites every property for little extra gain once the lock is held so briefly. Raising the event outside a single lock is the other small option. It cures the hang but leaves readers stuck behind the parser. I also keep loads and validations serialised, because whether PinMapLoader is safe to run in parallel still has to be checked.

Failure must keep its present outcome. The catch in RefreshPinMap clears the cache, records the full path that was being tried and sets _lastParseFailed, in one hold of _syncObject. If GetFullPath itself throws, the recorded path is empty, as it is now. The existing tests rely on an empty Connections and a false ContainsSystemPins after a forced parse of an invalid file, so I don't keep the old map in that case. The summary on TryParse promises that it will be kept, which is already untrue, and I correct that sentence.

PopulateConnectionsBySourceAndSite needs some care. Today it is called with null by InvalidateCache and then with the new map, and I keep that sequence because I would not assume it clears its own previous content; that is probably so, but it is not worth betting on. It runs last inside the swap. If it throws, the fields already belong together, and the catch then empties them. The lookup itself lives in the base class, and how it is read from other threads still has to be checked.

Take a service holding a map with sites 0 and 1, and a forced load of a second file with sites 0 to 3. Under the present lines, a thread reading Sites during the parse waits and then gets 0, 1, 2, 3, while one reading PinMap may get null. Under the new lines the first thread gets 0, 1 at once and the second gets the old map. After the swap both get the new data. That is a visible change for anyone who used the getters as a way to wait, but ActivePinMapChanged already announces when to look again.

Now take TryParse(path, true) on a valid file with a handler that always throws. Today the event is raised twice, the second exception escapes from the catch, and a later TryParse(path, false) returns false. With the notification moved after the locks, the handler is called once, its exception leaves TryParse, and _lastParseFailed stays false, so the later call returns true. A related shift is that TryParse now returns the result of its own load, even if a handler starts another load that fails.

Raising the event outside the locks gives up one guarantee. With two loads on different threads, a handler for the first may run after the second has published, and it then reads the newer map. I accept that, because the event carries no data and handlers read the current state. The event still fires on the calling thread before TryParse returns, once per load or forced clear, and a non-forced call that finds a cache or an earlier failure raises nothing. Such a call does still wait for a running load, since its answer depends on how that load ends.

Tests should pin down the parts that the old structure got wrong. One handler should read Sites from a second thread, with a time limit, and receive the new sites. Another should throw once after a valid load, after which the non-forced call returns true and Sites is filled. A failing forced load should raise the event once, leave PinMap null and Connections empty, and keep FullFilePath at the attempted path. The wait during a parse is harder to test without a slow loader, so I would cover it by review of where _syncObject is held.

@@ -1,10 +1,11 @@
 /*
  * Exposes the pin map named by the global pin/site-aware preferences as a lazily loaded,
  * process-wide cache. TryParse is the entry point: it loads a file through RefreshPinMap.
- * RefreshPinMap clears the cache with InvalidateCache, fills the sites, instruments, connections
- * and system-pin flag, and raises ActivePinMapChanged. All cache fields are guarded by the static
- * _syncObject, and each path that changes the cache raises the event while still holding that
- * lock. TryValidate parses a file without touching the cache.
+ * RefreshPinMap reads the file first and then replaces the sites, instruments, connections and
+ * system-pin flag in one step. The cache fields are guarded by the static _syncObject, which is
+ * held only for short reads and writes; _loadLock lets one load, clear or validation run at a
+ * time. ActivePinMapChanged is raised after both locks are released. TryValidate parses a file
+ * without touching the cache.
  */
 using Microsoft.CodeAnalysis;
 using NationalInstruments.Semiconductor.Specifications;
@@ -24,10 +25,16 @@
         private static readonly GlobalPreferencesPinMapService _singleton = new GlobalPreferencesPinMapService();
 
         /// <summary>
-        /// Static lock shared by every cache read and write; Monitor is reentrant, so RefreshPinMap
-        /// can read Connections while holding it.
+        /// Static lock shared by every cache read and write. It is never held while a file is read
+        /// or while subscribers run, so readers wait only for the swap of the cached values.
         /// </summary>
         private static readonly object _syncObject = new object();
+
+        /// <summary>
+        /// Static lock that serializes loads, clears and validations. It is always taken before
+        /// _syncObject, never while holding it.
+        /// </summary>
+        private static readonly object _loadLock = new object();
 
         /// <summary>
         /// Access to the service.
@@ -41,8 +48,8 @@
         private bool _cacheExists;
 
         /// <summary>
-        /// Set when a load throws; it blocks the lazy reload in TryParse until a forced refresh or
-        /// InvalidateCache clears it.
+        /// Set when a load throws; it blocks the lazy reload in TryParse until a forced refresh
+        /// succeeds or InvalidateCache clears it.
         /// </summary>
         private bool _lastParseFailed;
 
@@ -68,7 +75,16 @@
         public override bool FileExists => IsActive && Core.IO.LongPathFile.Exists(PinSiteAwarePreferences.FilePath);
 
         /// <inheritdoc/>
-        public override IPinMap PinMap => _pinMap;
+        public override IPinMap PinMap
+        {
+            get
+            {
+                lock (_syncObject)
+                {
+                    return _pinMap;
+                }
+            }
+        }
 
         /// <inheritdoc/>
         public override IEnumerable<int> Sites
@@ -140,7 +156,8 @@
         }
 
         /// <summary>
-        /// Attempts to set the <see cref="GlobalPreferencesPinMapService"/> to be associated with the specified pin map file at <paramref name="filePath"/>. If the file cannot be parsed, the existing pin map will be kept.
+        /// Attempts to set the <see cref="GlobalPreferencesPinMapService"/> to be associated with the specified pin map file at <paramref name="filePath"/>. The existing pin map stays available while the file is read.
+        /// If the file cannot be parsed, the service is left without a pin map. Exceptions thrown by <see cref="ActivePinMapChanged"/> handlers propagate to the caller and do not affect the loaded pin map.
         /// </summary>
         /// <returns>True if the file was parsed successfully, false if there was an error.</returns>
         public bool TryParse(string filePath, bool forceRefresh)
@@ -151,41 +168,42 @@
             {
                 if (forceRefresh)
                 {
-                    lock (_syncObject)
+                    // Waits for a running load, so that load cannot overwrite the cleared cache.
+                    lock (_loadLock)
                     {
-                        InvalidateCache();
-                        NotifyActivePinMapChanged();
+                        lock (_syncObject)
+                        {
+                            InvalidateCache();
+                        }
                     }
+
+                    NotifyActivePinMapChanged();
                 }
 
                 return false;
             }
 
-            lock (_syncObject)
-            {
-                try
+            bool succeeded;
+
+            lock (_loadLock)
+            {
+                lock (_syncObject)
                 {
                     // Example: with a cache built from file A, TryParse(B, false) returns true
                     // without reading B; only TryParse(B, true) reloads.
-                    if (forceRefresh || (!_cacheExists && !_lastParseFailed))
+                    if (!forceRefresh && (_cacheExists || _lastParseFailed))
                     {
-                        RefreshPinMap(filePath);
+                        return !_lastParseFailed;
                     }
-
-                    return !_lastParseFailed;
-                }
-                catch (Exception)
-                {
-                    // RefreshPinMap begins with InvalidateCache, so when the load itself throws,
-                    // the old map is already cleared; subscribers are notified, and the flag stops
-                    // lazy retries.
-                    _lastParseFailed = true;
-
-                    NotifyActivePinMapChanged();
-
-                    return false;
-                }
-            }
+                }
+
+                succeeded = RefreshPinMap(filePath);
+            }
+
+            // Raised for a failed load too, because that empties the cache.
+            NotifyActivePinMapChanged();
+
+            return succeeded;
         }
 
         /// <summary>
@@ -194,8 +212,8 @@
         public ValidationResult TryValidate(string filePath)
         {
             // Parses with a separate PinMapLoader and discards the result, so the cache and
-            // _lastParseFailed stay as they are.
-            lock (_syncObject)
+            // _lastParseFailed stay as they are and readers need not wait.
+            lock (_loadLock)
             {
                 try
                 {
@@ -221,7 +239,7 @@
 
         /// <summary>
         /// Resets every cached value and both flags, so the next non-forced TryParse with a valid
-        /// path loads again.
+        /// path loads again. The caller must hold _syncObject.
         /// </summary>
         private void InvalidateCache()
         {
@@ -238,33 +256,64 @@
         }
 
         /// <summary>
-        /// Clears first, so that a load that throws leaves no data from the previous file; the full
-        /// path is recorded before loading.
-        /// </summary>
-        private void RefreshPinMap(string filePath)
-        {
-            InvalidateCache();
-
-            _pinMapFullFilePath = Core.IO.LongPath.GetFullPath(filePath);
-
-            var pinMap = new PinMapLoader().LoadPinMap(filePath);
-            _pinMap = pinMap;
-
-            PopulateConnectionsBySourceAndSite(_pinMap);
-
-            _sites = pinMap.GetSites;
-            _instruments = pinMap.GetInstruments;
-            _connections = pinMap.GetPinConnections;
-            _cacheExists = true;
-
-            // Reads the Connections property, so it must follow the _connections assignment.
-            _containsSystemPins = PinMapHelpers.ConnectionsContainSystemPins(Connections);
-
-            // Raised after every field is filled, so handlers that read the properties see the new
-            // map; handlers run while _syncObject is held.
-            NotifyActivePinMapChanged();
-        }
-
+        /// Reads the file into locals and then replaces the whole cache in one hold of _syncObject.
+        /// A load that throws leaves no data from the previous file, only the attempted full path.
+        /// The caller must hold _loadLock, but not _syncObject.
+        /// </summary>
+        /// <returns>True if the cache now holds the file's pin map, false if the load threw.</returns>
+        private bool RefreshPinMap(string filePath)
+        {
+            var fullFilePath = string.Empty;
+
+            try
+            {
+                fullFilePath = Core.IO.LongPath.GetFullPath(filePath);
+
+                // Readers still get the previous map while this runs.
+                var pinMap = new PinMapLoader().LoadPinMap(filePath);
+                var sites = pinMap.GetSites;
+                var instruments = pinMap.GetInstruments;
+                IEnumerable<IConnection> connections = pinMap.GetPinConnections;
+                var containsSystemPins = PinMapHelpers.ConnectionsContainSystemPins(connections);
+
+                lock (_syncObject)
+                {
+                    InvalidateCache();
+
+                    _pinMapFullFilePath = fullFilePath;
+                    _pinMap = pinMap;
+                    _sites = sites;
+                    _instruments = instruments;
+                    _connections = connections;
+                    _containsSystemPins = containsSystemPins;
+                    _cacheExists = true;
+
+                    // Last, so that the fields already belong together if this throws.
+                    PopulateConnectionsBySourceAndSite(_pinMap);
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                lock (_syncObject)
+                {
+                    InvalidateCache();
+
+                    // The flag stops lazy retries; it must follow InvalidateCache, which resets it.
+                    _pinMapFullFilePath = fullFilePath;
+                    _lastParseFailed = true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with neither lock held, so that handlers may wait for other threads that
+        /// use the service. Handlers read the current cache, which may be newer than the change
+        /// that raised the event.
+        /// </summary>
         private void NotifyActivePinMapChanged()
         {
             ActivePinMapChanged?.Invoke(this, EventArgs.Empty);
